Updates are downloaded entirely into memory and only then written over the target file. A large update therefore costs its full size in memory, and a failed write can destroy an existing target.

Downloaded data should go to disk as it arrives. The target must change only once the whole file is there, and a cancelled or failed download should leave no remnants and stop transferring. If the received size differs from the size announced by the server, the result must be Error. The progress event should also carry the received and total bytes, and finish at 100 percent after a complete transfer.

The present download has two stages. BeginDownloadFile fills a MemoryStream while a loop polls every 40 ms, and only after EndDownloadFile does the code open targetFilePath and copy the buffer into it. The whole update sits in memory until the last byte has been written, and because a MemoryStream grows by reallocating, the peak is probably above the file size. Nothing in the job needs the bytes in memory, since they are only passed on to a file.

The second stage is the more harmful one. FileMode.Create truncates an existing target the moment it is opened, and WriteTo then copies everything in one go. If the disk fills up halfway, the exception is logged and the result is Error, but the old target is already gone and a truncated one stands in its place. The FileStream is also not in a using block, so after such an exception target.Close never runs and the handle stays open until finalization.

Cancelling has a gap as well. When DownLoadState turns Cancelled or Error, the loop ends and the code takes the state as its result without telling the transfer to stop. The background download goes on until it meets the disposed stream or the connection ends. With a memory buffer that is merely untidy. With a file on disk it matters, because the file has to be closed and removed.

I want the bytes to go straight into a partial file beside the target, with the target's name plus a suffix, which takes the target's place only when the transfer is complete. Keeping it in the same folder matters: a move within one folder is a rename, whereas a file in the system's temp folder could lie on another volume, where File.Replace does not work. The price is that the folder must allow new files to be created, which probably holds already wherever the target itself is created there.

Writing directly into targetFilePath would be simpler and would also solve the memory problem, but every cancelled download would then destroy the existing file, which today's code avoids. Resuming an interrupted download is tempting once a partial file exists. However, BeginDownloadFile takes no start offset, so it would need a second way of reading and a check that the remote file is still the same one. I leave that out and delete the partial file on every unsuccessful path.

The transfer moves into its own method, which returns a DownloadResult, so DownloadUpdateFile only decides whether the partial file may become the target. BeginDownloadFile and the 40 ms pause stay as they are, including the remark that 50 was too much. SftpDownloadAsyncResult is needed for the byte count anyway, so I cast to it once. Should the cast ever fail, the existing catch turns that into Error.

For stopping, SftpDownloadAsyncResult offers IsDownloadCanceled, which the library checks between blocks. I set it and then wait on the result's wait handle, but for at most one second. Calling EndDownloadFile there instead could block for a long time on a stalled connection, and the user who pressed cancel would be left waiting. If the second runs out, a warning is logged and the file is closed regardless; a late write then hits a closed stream, which is what happens to the memory buffer today.

Moving the partial file needs two cases. File.Replace demands an existing destination and File.Move refuses one, so the code asks File.Exists first. Deleting the two files' difference by removing the target and then moving would open a short window with no target at all, and File.Replace spares me that. Cleanup sits in a finally block and catches its own exceptions, because a remnant that cannot be deleted should be logged rather than turn the returned result into an exception. After a successful move there is nothing left to delete.

A complete file also has to be defined. The code already reads the remote size for the percentage, so I compare the length of the partial file with it after EndDownloadFile. Suppose the server announces 2048 bytes and the transfer ends normally after 1500. Under the present lines those 1500 bytes are written to the target and the result is Succeed. Under the new lines the result is Error, the target keeps its old content and the partial file disappears.

An empty remote file needs care. Today the percentage divides by updateFileSize, so a size of 0 throws a DivideByZeroException, which is caught and becomes Error. Merely guarding the division would silently turn that into Succeed and replace the target with an empty file. I therefore check for 0 before anything is opened, log a clear message and return Error, which leaves the caller's result as it is today.

Progress keeps its meaning. With 512 of 2048 bytes received, the present formula gives 51200 / 2048, which is 25, and the new constructor computes the same 25 while also carrying 512 and 2048. On large files one percent can stand for a lot of data, so the two counts let a display show movement between percent steps. UpdateForm assigns e.ProgressPercentage to its graphic, and that property keeps its name and type. The constructor with only a percentage stays too, with both byte counts at 0.

The loop currently reports before it sleeps and leaves as soon as the transfer is done. If the last block arrives during the pause, the final value a handler sees may be 75 although the file is complete. I raise one more event after the size check, with the total as both counts, so a complete transfer ends at 100. A handler may set Cancelled during that very event, so the state is checked once more before Succeed is returned, and the target is still untouched at that point.

Some comments become false and have to follow: the opening description speaks of downloading into memory, the summary of DownloadUpdateFile mentions a MemoryStream, and the summary of the event arguments knows only the percentage. The remark about never using the IAsyncResult outside the method goes away with its block; the result object still does not outlive the transfer.

A test against a local SFTP server should pin down a few things. A successful download gives Succeed, a target identical to the remote file, a last event of 100 and no partial file, both with and without an existing target. Setting Cancelled from the progress handler gives Cancelled, an unchanged old target and no remnant. An empty remote file gives Error and leaves the target alone. The event arguments can be tested without a server: 512 and 2048 must give 25, and a total of 0 must give 0 rather than an exception.

@@ -3,9 +3,10 @@
  * local file through Crypto.DecryptFile when the class is initialized.
  * DownloadSftpEasySetUpdateData fetches the update info file and can leave its connection open in
  * _sftpClient. DownloadSftpTextFromFileName then reuses that connection for one text file and
- * always closes it. SftpDownLoader downloads a named file into memory asynchronously and reports
- * percentages through DownloadProgressChanged. It stops early when its state becomes Cancelled or
- * Error, and writes the target file only on success.
+ * always closes it. SftpDownLoader downloads a named file asynchronously into a partial file beside
+ * the target and reports percentages and byte counts through DownloadProgressChanged. It stops
+ * early when its state becomes Cancelled or Error. The partial file takes the place of the target
+ * file only on success and is deleted otherwise.
  */
 using log4net;
 using Renci.SshNet;
@@ -187,7 +188,8 @@
 
         /// <summary>
         /// DownLoadState has a public setter so a caller can set Cancelled while DownloadUpdateFile
-        /// polls; the SFTP error event sets Error the same way.
+        /// polls; the SFTP error event sets Error the same way. Either state ends the running
+        /// transfer and leaves an existing target file as it was.
         /// </summary>
         public class SftpDownLoader
         {
@@ -195,16 +197,27 @@
 
             public event EventHandler<SftpDownloadProgressEventArgs> DownloadProgressChanged;
 
+            // Appended to the target path, so that the partial file lies on the same volume as the target.
+            private const string PartialFileSuffix = ".part";
+
+            // Upper limit for waiting on a stopped transfer, so that a stalled connection cannot block a cancel.
+            private const int StopTransferTimeoutMilliseconds = 1000;
+
+            private bool IsStopRequested =>
+                DownLoadState == DownloadResult.Cancelled || DownLoadState == DownloadResult.Error;
+
             /// <summary>
             /// Resets the state, checks that the file exists under RemoteDirectory, then downloads
-            /// it into a MemoryStream while polling every 40 ms. Returns Succeed after writing
-            /// targetFilePath, and Cancelled or Error if the state changed while polling. Returns
-            /// Error when the file is missing or any exception occurs.
+            /// it into a partial file beside targetFilePath. Returns Succeed after the complete
+            /// partial file has replaced targetFilePath, and Cancelled or Error if the state
+            /// changed during the transfer. Returns Error when the file is missing, empty or
+            /// incomplete, or any exception occurs. No partial file is left behind on any path.
             /// </summary>
             public DownloadResult DownloadUpdateFile(string remoteFileName, string targetFilePath)
             {
                 DownLoadState = DownloadResult.Unknown;
                 DownloadResult returnValue;
+                var partialFilePath = targetFilePath + PartialFileSuffix;
                 try
                 {
                     using (var sftp = new SftpClient(UpdateServer[0], int.Parse(UpdateServer[1]), Username, _easySetPrivateKey))
@@ -216,48 +229,11 @@
                         {
                             // Get the file
                             var updateFileSize = sftp.GetAttributes(remoteFileFullPath).Size;
-                            using (var updateFileMemoryStream = new MemoryStream())
+                            returnValue = TransferToPartialFile(sftp, remoteFileFullPath, updateFileSize, partialFilePath);
+                            // Only a complete download may touch targetFilePath.
+                            if (returnValue == DownloadResult.Succeed)
                             {
-                                // The whole file is buffered in memory. Each poll reports
-                                // DownloadedBytes as a percentage of the size read above, e.g. 512
-                                // of 2048 bytes gives 25. The loop ends when the download
-                                // completes or the state turns Cancelled or Error.
-                                var result = sftp.BeginDownloadFile(remoteFileFullPath, updateFileMemoryStream); // Download asynchronously
-
-                                // NOTE: Never use the IAsyncResult object outside the DownloadFile method, it is a local variable and will disappear when the process continues.
-                                // See http://stackoverflow.com/questions/3782058/how-to-use-iasyncresult-in-another-method.
-
-                                if (result is SftpDownloadAsyncResult sftpUploadAsyncResult)
-                                    do
-                                    {
-                                        // Update the GUI with the percent
-                                        var completedPercent = (int)((long)(sftpUploadAsyncResult.DownloadedBytes * 100) / updateFileSize);
-                                        // Fire the event out to the progress change delegate
-
-                                        DownloadProgressChanged?.Invoke(this, new SftpDownloadProgressEventArgs(completedPercent));
-
-                                        // Pause so we don't overload the user with constant updates.
-                                        System.Threading.Thread.Sleep(40); //Innerhalb des Events  auf jeden Fall (50 war zu viel -> kein direkter Abbruch möglich).
-                                    } while ((!sftpUploadAsyncResult.IsCompleted) &&
-                                             (DownLoadState != DownloadResult.Cancelled && DownLoadState != DownloadResult.Error));
-                                // On cancel or error the download is abandoned without
-                                // EndDownloadFile, and nothing is written to targetFilePath.
-                                if (DownLoadState == DownloadResult.Cancelled || DownLoadState == DownloadResult.Error)
-                                {
-                                    returnValue = DownLoadState;
-                                }
-                                else
-                                {
-                                    // EndDownloadFile completes the asynchronous download before
-                                    // the buffered bytes are copied out; FileMode.Create replaces
-                                    // any existing file at targetFilePath.
-                                    sftp.EndDownloadFile(result);
-                                    var target = new FileStream(targetFilePath, FileMode.Create, FileAccess.Write);
-                                    updateFileMemoryStream.WriteTo(target);
-                                    target.Close();
-                                    updateFileMemoryStream.Close();
-                                    returnValue = DownloadResult.Succeed;
-                                }
+                                MovePartialFileToTarget(partialFilePath, targetFilePath);
                             }
                         }
                         else
@@ -274,6 +250,11 @@
                     Log.Error("Fehler beim Download einer Updatedatei. ", e);
                     returnValue = DownloadResult.Error;
                 }
+                finally
+                {
+                    // After a successful move there is nothing left to delete.
+                    DeletePartialFile(partialFilePath);
+                }
                 return returnValue;
             }
 
@@ -287,6 +268,96 @@
                     exceptionEventArgs.Exception);
                 DownLoadState = DownloadResult.Error;
             }
+
+            /// <summary>
+            /// Downloads the remote file into partialFilePath and reports the progress every 40 ms.
+            /// Returns Succeed only if exactly updateFileSize bytes arrived, and Cancelled or Error
+            /// if the state changed meanwhile. The partial file is closed on every path.
+            /// </summary>
+            private DownloadResult TransferToPartialFile(SftpClient sftp, string remoteFileFullPath, long updateFileSize, string partialFilePath)
+            {
+                if (updateFileSize == 0)
+                {
+                    Log.Error("Fehler. Die Download-Datei auf dem UpdateServer ist leer.");
+                    return DownloadResult.Error;
+                }
+                using (var partialFileStream = new FileStream(partialFilePath, FileMode.Create, FileAccess.Write))
+                {
+                    var download = (SftpDownloadAsyncResult)sftp.BeginDownloadFile(remoteFileFullPath, partialFileStream); // Download asynchronously
+                    do
+                    {
+                        ReportProgress((long)download.DownloadedBytes, updateFileSize);
+
+                        // Pause so we don't overload the user with constant updates.
+                        System.Threading.Thread.Sleep(40); //Innerhalb des Events  auf jeden Fall (50 war zu viel -> kein direkter Abbruch möglich).
+                    } while (!download.IsCompleted && !IsStopRequested);
+
+                    if (IsStopRequested)
+                    {
+                        StopTransfer(download);
+                        return DownLoadState;
+                    }
+                    // Rethrows any exception of the asynchronous download.
+                    sftp.EndDownloadFile(download);
+                    if (partialFileStream.Length != updateFileSize)
+                    {
+                        Log.ErrorFormat("Fehler. Die Download-Datei ist unvollständig: {0} von {1} Bytes.", partialFileStream.Length, updateFileSize);
+                        return DownloadResult.Error;
+                    }
+                    ReportProgress(updateFileSize, updateFileSize);
+                }
+                // The handler of the last progress event may still have cancelled.
+                return IsStopRequested ? DownLoadState : DownloadResult.Succeed;
+            }
+
+            private void ReportProgress(long downloadedBytes, long totalBytes)
+            {
+                DownloadProgressChanged?.Invoke(this, new SftpDownloadProgressEventArgs(downloadedBytes, totalBytes));
+            }
+
+            /// <summary>
+            /// Asks the asynchronous download to end and waits a limited time for it, so that it
+            /// normally no longer writes when the partial file is closed.
+            /// </summary>
+            private static void StopTransfer(SftpDownloadAsyncResult download)
+            {
+                download.IsDownloadCanceled = true;
+                if (!download.AsyncWaitHandle.WaitOne(StopTransferTimeoutMilliseconds))
+                {
+                    Log.Warn("Der abgebrochene Download einer Updatedatei wurde nicht rechtzeitig beendet.");
+                }
+            }
+
+            private static void MovePartialFileToTarget(string partialFilePath, string targetFilePath)
+            {
+                // File.Replace needs an existing target, File.Move refuses one.
+                if (File.Exists(targetFilePath))
+                {
+                    File.Replace(partialFilePath, targetFilePath, null);
+                }
+                else
+                {
+                    File.Move(partialFilePath, targetFilePath);
+                }
+            }
+
+            /// <summary>
+            /// A partial file that cannot be deleted is only logged and does not change the result.
+            /// </summary>
+            private static void DeletePartialFile(string partialFilePath)
+            {
+                try
+                {
+                    if (File.Exists(partialFilePath))
+                    {
+                        File.Delete(partialFilePath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Fehler beim Löschen einer unvollständigen Updatedatei. ", e);
+                }
+            }
         }
         #endregion
 
@@ -295,8 +366,8 @@
     }
 
     /// <summary>
-    /// Carries the integer percentage computed in DownloadUpdateFile; the value is set only by the
-    /// constructor.
+    /// Carries the progress of a download as an integer percentage and as byte counts; the values
+    /// are set only by the constructors. Both byte counts are 0 if only a percentage was given.
     /// </summary>
     public class SftpDownloadProgressEventArgs : EventArgs
     {
@@ -304,10 +375,26 @@
         {
             ProgressPercentage = progressPercentage;
         }
+
+        // E.g. 512 of 2048 bytes gives 25 percent.
+        public SftpDownloadProgressEventArgs(long downloadedBytes, long totalBytes)
+            : this(totalBytes > 0 ? (int)(downloadedBytes * 100 / totalBytes) : 0)
+        {
+            DownloadedBytes = downloadedBytes;
+            TotalBytes = totalBytes;
+        }
         public int ProgressPercentage
         {
             get;
             private set;
         }
+        public long DownloadedBytes
+        {
+            get;
+        }
+        public long TotalBytes
+        {
+            get;
+        }
     }
 }
